A data-point list can only be split into pages row by row: whoever adds a row has to decide, for that single row, whether a page ends after it. Nobody can simply say how many rows a page may hold, so every caller that wants evenly filled pages has to do the counting. The list document should accept an optional upper limit of rows per page and place the breaks itself. Breaks requested by the caller must still work and start the count anew, a list must not end with a needless break, and without a limit nothing changes.

Today addRow copies its a_bPageBreakAfterRow argument straight into pageBreakAfterRow of the new row and appends that row to m_ListTableRows. That argument is the only thing in the method that decides about a page end, and it speaks about exactly one row. The document holds the list of rows, yet it offers no way to express a rule about them as a whole, so a caller who wants pages of equal length must keep a counter next to its own loop and turn it into a flag each time. The document sees every row that passes through addRow, so this is the natural place for the count.

I add an integer property, maxRowsPerPage, in the same virtual style as the neighbouring properties, backed by a protected member that starts at 0. Zero or less means no limit, which keeps the default equal to what callers get now. A second protected member, m_iRowsOnPage, counts the rows added since the last page break. I keep the signature of addRow as it is, because the list manager already calls it with three arguments, and a limit belongs to the document rather than to each single row.

The obvious way would be to set the flag on the new row as soon as the count reaches the limit. I decide against it because addRow cannot know whether another row follows. A list whose length is an exact multiple of the limit would then end with a page break, and the renderer would probably produce an empty page or push the footer onto a page of its own. So I wait: when another row arrives and the page is already full, the row before it receives the break. The last row of the list therefore never gets a break from the limit, only from a caller who asks for it.

Take a limit of 3 and four rows added with false. Under the present lines no row carries a break, since there is no limit to set and each flag is just the passed false. Under the new lines the count is 3 when the fourth row comes in, the third row gets pageBreakAfterRow set to true, and the count then stands at 1 for the fourth row. With only three rows added, no row is marked at all.

Explicit breaks need care so that both rules fit together. With the same limit, let the second of six rows be passed with true and the others with false. The count falls back to 0 after the second row, rows three to five fill the next page, and the sixth row causes the break after the fifth. If a caller asks for a break on precisely the row that fills the page, the count is also 0 afterwards, so no second break follows one row later.

The counter must not outlive the rows it describes. Resetting it in clearRows alone would miss a caller who empties the list through the listTableRows property, so addRow itself sets the count to 0 whenever the list is empty. This covers both ways, and it also guarantees that a last row exists when the break is written to it. Rows put into the list without addRow are not counted; I say so in the property comment instead of guessing at their layout.

The count runs even while no limit is set, so a limit given halfway takes the rows already added since the last break into account. If five rows stand on the page and the limit becomes 3, the next row puts a break after the fifth; breaks further back are not made up for. The limit also counts rows, not height: if rows are too tall for the paper, the renderer presumably still breaks by itself, and this count does not learn of it. That interplay still has to be checked with real output.

A test should pin down the four-row and three-row cases with a limit of 3, the explicit break in the middle, an explicit break on the row that fills the page, and a fresh start after the list is emptied. It should also confirm that with the default of 0 each row keeps exactly the flag that was passed.

@@ -88,6 +88,23 @@
         }
 
         /// <summary>
+        /// Gets and sets the highest number of rows on one page. When a page is full, addRow
+        /// ends it before the next row. 0 or less means no limit, which is the default.
+        /// Only rows added with addRow are counted; a limit takes effect with the next added row.
+        /// </summary>
+        public virtual int maxRowsPerPage
+        {
+            get
+            {
+                return m_iMaxRowsPerPage;
+            }
+            set
+            {
+                m_iMaxRowsPerPage = value;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the footer.
         /// </summary>
         public virtual CPDFBaseDocumentFooter footer
@@ -145,6 +162,16 @@
         /// Contains the base row element of the list.
         /// </summary>
         protected CPDFBaseTextElement m_BaseRowElement = null;
+
+        /// <summary>
+        /// Contains the highest number of rows on one page. 0 or less means no limit.
+        /// </summary>
+        protected int m_iMaxRowsPerPage = 0;
+
+        /// <summary>
+        /// Contains the number of rows added since the last page break.
+        /// </summary>
+        protected int m_iRowsOnPage = 0;
 
         /// <summary>
         /// Contains the footer of the list.
@@ -226,7 +253,8 @@
         #region public methods
 
         /// <summary>
-        /// Adds a row with the specified properties.
+        /// Adds a row with the specified properties. If the page already holds maxRowsPerPage rows,
+        /// the row before the new one gets a page break.
         /// </summary>
         /// <param name="a_cells">List with monosptaced text elements.</param>
         /// <param name="a_fGrayFill">Percentage of gray fill. 0 = white, 1 = full black.</param>
@@ -243,7 +271,22 @@
             newRow.grayFill = a_fGrayFill;
             newRow.pageBreakAfterRow = a_bPageBreakAfterRow;
 
+            // The list can also be emptied from outside, so the count starts anew with an empty list.
+            if (m_ListTableRows.Count == 0)
+            {
+                m_iRowsOnPage = 0;
+            }
+
+            // A full page is ended only when another row follows, so the limit never leaves a
+            // page break after the last row of the list.
+            if (0 < m_iMaxRowsPerPage && m_iMaxRowsPerPage <= m_iRowsOnPage)
+            {
+                m_ListTableRows[m_ListTableRows.Count - 1].pageBreakAfterRow = true;
+                m_iRowsOnPage = 0;
+            }
+
             m_ListTableRows.Add(newRow);
+            m_iRowsOnPage = a_bPageBreakAfterRow ? 0 : m_iRowsOnPage + 1;
 
         }// addRow
 
